The high-score table is fixed at three places. The padding, the comparison against the last place and the trim after sorting all assume three entries. A level that wants to show a top five, or only a single best score, cannot get one without editing the script. The size of the table should be settable per scene in the Inspector, and it should default to three so existing scenes and saved files behave as they do now. A size below one should not be accepted, and changing it must not break a score check that happens later in the same scene.

Right now the script reads melhoresRecordes.txt as a comma-separated list and skips fields that do not parse. In Start it pads the list with zeros until it holds three values and then calls VerificarRecorde. That method reads the run score from recorde.txt. It ignores the score if the list already contains it. Otherwise it compares the score with melhoresPontuacoes[2]. If the score is larger, it appends it, sorts the list in descending order, keeps GetRange(0, 3) and writes the result back. The number three shows up in the padding loop, in that index, in that range and in several comments, including the class summary that speaks of "the top three".

Nothing in the logic actually depends on the table having three entries. The number is only repeated by hand. So the feature is a serialized integer, quantidadeRecordes, that defaults to 3. Every place that uses the literal will read it through one accessor. I want the Inspector default to reproduce today's behaviour exactly. Adding the component from code, as the tests do with Add<voltarFinal>, also gets the field initializer's 3, so those tests keep seeing a three-place table.

A zero or negative size would make melhoresPontuacoes[size - 1] throw. I guard against that in two ways. OnValidate clamps the field to at least 1 when someone edits it in the Editor. A private read-only property, QuantidadeRecordes, returns Mathf.Max(1, quantidadeRecordes), so code paths that never pass through OnValidate are also safe. These include a prefab edited outside the Inspector and a value set by reflection in a test. Outside the property itself and OnValidate, the code reads the property everywhere, never the raw field. I considered Unity's Min attribute. It only constrains the Inspector widget, though, and OnValidate is already a pattern any Unity script can use without version concerns.

The padding needs more care than just swapping the literal. Start runs once, but OnTriggerEnter2D calls VerificarRecorde again later. If the size is raised in the Inspector during play mode, the list built in Start would be too short, and the index of the last place would be out of range. So I move the padding loop out of Start into a small helper, CompletarMelhoresPontuacoes, and call it at the top of VerificarRecorde. Start called VerificarRecorde immediately after padding anyway, so the order of operations on load does not change. The trigger path now also pads to whatever size is current.

Shrinking works without extra handling. A longer list still has a valid element at size - 1. After a new score is appended, GetRange(0, size) cuts the list down to the new size. I decided not to trim the list in Start when the file holds more values than the configured size. Today a file with extra entries is also kept whole until the next save, and trimming on load would change the Contains check and the final log line for that case. So the surplus is dropped only when a new score is saved, just as now. The comment above the padding call will say this explicitly.

Here is an example with a file containing "50,40,30" and recorde.txt containing 35. With the default of three, padding adds nothing, melhoresPontuacoes[2] is 30, and 35 > 30. The sorted list 50,40,35,30 is cut to 50,40,35 and saved as "50,40,35". That is the same result the current lines give. With quantidadeRecordes set to 5, padding gives 50,40,30,0,0 and the last place melhoresPontuacoes[4] is 0. The score 35 is appended, the list sorts to 50,40,35,30,0,0, and GetRange(0, 5) saves "50,40,35,30,0".

Here is a second example with the same file, the size set to 5 and a run score of 0. Padding puts zeros in the list, so Contains(0) is true and nothing is saved. That matches how a zero score is treated today once the three-place list has been padded. With size 1, the comparison is against melhoresPontuacoes[0], and only a score above the current best is written.

The file format does not change in substance. It is still a comma-joined list of integers in descending order, written by the same SalvarMelhoresPontuacoes. Its length follows the configured size, and at the default it is three values, as now. A file written with one size and read with another still parses. A shorter file is padded and a longer one is kept as described. Other scenes that probably read melhoresRecordes.txt to show the ranking may expect three fields. Anyone who raises the size should check that reader, but at the default nothing changes for it.

The comments need to follow the code. The class summary will describe the top quantidadeRecordes scores with three as the default. The note in Start about "50,,30" becoming 50,30,0 will say that this padding now happens in VerificarRecorde and that the example holds for the default size. The comment on the comparison will refer to the last place rather than the third. The comment on GetRange will refer to the configured count, and the one on SalvarMelhoresPontuacoes will no longer say "três". The old comment above the padding loop goes away along with the loop.

Some things stay as they are. recorde.txt is still zeroed after every check whether or not the score entered the table. OnTriggerEnter2D still runs the check, zeroes the file, starts the fade and loads fase after two seconds. The novoRecorde flag is still set only when a score enters the table. None of these involve the table size, so I leave them alone.

For tests, the important thing to pin down is that the default component still produces a three-value file. For example, "50,40,30" with a run of 35 should yield "50,40,35", and a missing best-scores file with a run of 10 should yield "10,0,0". A second case should set the serialized field to 5 and check that "50,40,30" with 35 gives "50,40,35,30,0". A third should set the field to 0 or a negative number and check that the script behaves as size 1 instead of throwing. Setting a private serialized field from a test probably needs reflection or a SerializedObject, and that still has to be checked against how the test helper builds its objects.

I am keeping the field private and serialized, matching animacao, rather than making it public like painel and fase. Nothing outside should change the size at runtime except through the Inspector. Exposing only the clamped property internally keeps one source of truth. A Tooltip on the field explains the minimum to designers, and it comes from UnityEngine, which the script already imports, so no new using line is needed.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// On Start, merges the run score from recorde.txt into the top three in melhoresRecordes.txt, then
-/// resets recorde.txt to 0. Touching the trigger runs the check again and then loads fase.
+/// On Start, merges the run score from recorde.txt into the top quantidadeRecordes scores (three by
+/// default) in melhoresRecordes.txt, then resets recorde.txt to 0. Touching the trigger runs the check
+/// again and then loads fase.
 /// </summary>
 public class voltarFinal : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     private bool novoRecorde = false; // Indica se o jogador atingiu um novo recorde.
     private string recordeArquivo; // Caminho do arquivo de recorde atual.
     private string melhoresRecordesArquivo; // Caminho do arquivo de melhores recordes.
+
+    // Quantas posições o ranking guarda. O valor 3 mantém o comportamento original.
+    [SerializeField]
+    [Tooltip("Número de posições mantidas em melhoresRecordes.txt (mínimo 1).")]
+    int quantidadeRecordes = 3;
+
+    // Quantidade efetiva usada pelo código; nunca menor que 1, mesmo se o campo for alterado fora do Inspector.
+    int QuantidadeRecordes
+    {
+        get { return Mathf.Max(1, quantidadeRecordes); }
+    }
 
     [SerializeField]
     Animator animacao; // Referência ao Animator para a transição.
@@ -29,8 +41,8 @@
         if (File.Exists(melhoresRecordesArquivo))
         {
             // Unparsable fields are skipped rather than read as 0, so "50,,30" gives 50,30, which
-            // padding turns into 50,30,0. The list is not re-sorted here. Every writer shown saves
-            // it in descending order.
+            // the padding in VerificarRecorde turns into 50,30,0 with the default of three places.
+            // The list is not re-sorted here. Every writer shown saves it in descending order.
             foreach (string linha in File.ReadAllText(melhoresRecordesArquivo).Split(','))
             {
                 if (int.TryParse(linha, out int valor))
@@ -40,12 +52,9 @@
             }
         }
 
-        // Garante que existam pelo menos 3 valores na lista.
-        while (melhoresPontuacoes.Count < 3)
-        {
-            melhoresPontuacoes.Add(0);
-        }
-
+        // VerificarRecorde completa a lista com zeros até QuantidadeRecordes posições. Um arquivo com
+        // mais valores (de uma configuração anterior maior) é mantido como está; o excedente só é
+        // descartado quando uma nova pontuação for salva.
         VerificarRecorde(); // Verifica se a pontuação atual bate com os melhores recordes.
     }
 
@@ -55,16 +64,19 @@
         int pontuacaoAtual = LerPontuacaoAtual(); // Obtém a pontuação atual.
         Debug.Log("Pontuação atual: " + pontuacaoAtual); // Exibe a pontuação atual no log.
 
+        // Feito aqui, e não só no Start, para que a chamada pelo gatilho também respeite a quantidade atual.
+        CompletarMelhoresPontuacoes();
+
         // Verifica se a pontuação já existe na lista de melhores pontuações
         if (melhoresPontuacoes.Contains(pontuacaoAtual))
         {
             Debug.Log("Pontuação já existente nos melhores recordes. Não será salva.");
         }
-        else if (pontuacaoAtual > melhoresPontuacoes[2]) // Verifica se é maior que o terceiro lugar.
+        else if (pontuacaoAtual > melhoresPontuacoes[QuantidadeRecordes - 1]) // Verifica se é maior que a última posição do ranking.
         {
             melhoresPontuacoes.Add(pontuacaoAtual); // Adiciona a nova pontuação à lista.
             melhoresPontuacoes.Sort((a, b) => b.CompareTo(a)); // Ordena a lista em ordem decrescente.
-            melhoresPontuacoes = melhoresPontuacoes.GetRange(0, 3); // Mantém apenas os 3 melhores.
+            melhoresPontuacoes = melhoresPontuacoes.GetRange(0, QuantidadeRecordes); // Mantém apenas os QuantidadeRecordes melhores.
             novoRecorde = true;
             SalvarMelhoresPontuacoes();
         }
@@ -91,7 +103,7 @@
         }
     }
 
-    // Salva os três melhores recordes no arquivo melhoresRecordes.txt
+    // Salva os QuantidadeRecordes melhores recordes no arquivo melhoresRecordes.txt
     void SalvarMelhoresPontuacoes()
     {
         string data = string.Join(",", melhoresPontuacoes); // Junta os valores da lista com vírgulas.
@@ -105,6 +117,24 @@
             File.WriteAllText(recordeArquivo, "0");
             Debug.Log("Pontuação atual zerada no arquivo.");
         
+    }
+
+    // Completa a lista com zeros até ter QuantidadeRecordes posições.
+    void CompletarMelhoresPontuacoes()
+    {
+        while (melhoresPontuacoes.Count < QuantidadeRecordes)
+        {
+            melhoresPontuacoes.Add(0);
+        }
+    }
+
+    // Chamado pelo Editor quando o valor muda no Inspector; impede quantidades menores que 1.
+    void OnValidate()
+    {
+        if (quantidadeRecordes < 1)
+        {
+            quantidadeRecordes = 1;
+        }
     }
 
     public IEnumerator CarregarCena(string cena)
